Usage counts are lost or crash the program when the counts file cannot be read or written. Saving truncates the existing file before writing. So a failure partway through, such as a full disk, leaves a damaged or empty file, and the previous counts are gone. A file the program lacks permission for makes opening or saving throw instead of failing quietly like other I/O errors. All failures are silent, so nobody can find out what went wrong. Saving should never destroy the last good file. Permission problems should be handled like read and write errors. The cause of the most recent failure should be available as a `LastError` message.

Today `Open` remembers the name and calls `Load` when the file exists. `Load` reads tab-separated lines and catches only `IOException`: on a read error it clears the table and returns. `Flush` opens a `StreamWriter` on `_filename` with `false`, so the file is truncated at once. It then writes every entry and swallows any `IOException` with a bare `return`. No failure is recorded anywhere. A caller only ever sees either nothing or an exception that got past the narrow catch.

The most damaging case is a `Flush` that fails after the writer is open. Suppose the file holds the line "3::a" tab "2" and the table now holds "3::a" with 3 and "5::b" with 1. If writing fails after the first line, the catch returns, the `finally` closes the writer, and the file holds at best part of the new table. The next `Open` loads that partial file and reports nothing. The counts from before are gone too, because the truncation happened before anything was written. I want the old file to remain intact until a complete new one exists.

The second gap is permissions. `File.Exists` can be true for a file the process cannot open, and then `new StreamReader` throws `UnauthorizedAccessException`. That type does not derive from `IOException`, so it escapes `Load` and `Open`. `Flush` behaves the same way when the file or its directory is read-only. The data manager calls `usage.Close()` and `usage.Flush()` and probably does not guard those calls, so a read-only user directory would take down whatever triggered the save. In the same place an ordinary I/O error is quietly tolerated. That inconsistency is the cause, and the fix is to treat both exception types alike.

For `Flush` I write the table to a sibling file named `_filename` plus ".tmp`". I close the writer explicitly and null it so the `finally` does not close it again. Then I put the temporary file in place of the real one: `File.Replace` when the target exists, because `File.Move` cannot overwrite, and `File.Move` when it does not. The code suggests another option, which is to keep writing in place and only catch more exception types. That would fix the crash but not the truncation, and the truncation is what loses data. A backup file passed to `File.Replace` would add a second file to manage and brings nothing for a count table. The stored format, the ASCII encoding and the key layout stay as they are, so existing files still load.

To make failures visible I add a `_lastError` field behind a read-only `LastError` property. `Open` resets it to null before loading. Both catch clauses in `Load` set a message that names the file and carries the exception message. Both also keep the existing clear-and-return behaviour, so a permission error now yields an empty table like any other read error. A successful `Flush` sets it back to null. A failed one sets "Could not write usage counts to " plus the file name and the exception message. In the failed case I also try to delete the leftover temporary file, ignoring errors from that cleanup, because a failed cleanup must not turn into a new exception. The delete runs after the `finally`, so the writer is already closed and the file is not locked.

Callers will notice two things. `Open`, `Flush` and `Close` no longer throw `UnauthorizedAccessException`. A crash of the saving program may leave a stray ".tmp" file, but the next successful `Flush` overwrites it because the writer is created with `false`. Existing call sites compile unchanged and get the same results on the success path.

One edge remains. If the writer fails and its `Close` in the `finally` also throws while flushing buffered data, that exception still escapes, as it does today. Nothing in this change makes that worse. `LastError` stays readable after `Close`, because `Close` only flushes and then nulls the table.

A test should cover several cases. Flushing into a read-only directory should leave the existing file byte for byte unchanged, make `LastError` non-null, and throw nothing. A successful flush should leave no ".tmp" file and reset `LastError` to null. Opening an unreadable file should give `GetCount` results of 0 with a message, not an exception. Finally, a normal round trip of "3::a" with 2 should still load as 2.

@@ -13,8 +13,13 @@
 public class UsageCounts {
     Dictionary<string, int> _usage;
     string _filename;
+    string _lastError;
 
     public string Filename { get { return _filename; } }
+
+    // Describes the most recent failure to read or write the usage file, or null if the last
+    // Open or Flush succeeded.
+    public string LastError { get { return _lastError; } }
 
     public UsageCounts() {
         _usage = new Dictionary<string, int>();
@@ -23,6 +28,7 @@
 
     public void Open (string fname) {
         _filename = fname;
+        _lastError = null;
         if (File.Exists(fname)) {
             Load (fname);
         }
@@ -46,10 +52,17 @@
                 }
             }
         }
-        catch (IOException) {
+        catch (IOException e) {
             // A read error throws away everything loaded so far, leaving an empty table rather
             // than a partial one.
             _usage.Clear();
+            _lastError = "Could not read usage counts from " + fname + ": " + e.Message;
+            return;
+        }
+        catch (UnauthorizedAccessException e) {
+            // Lack of permission is treated like a read error instead of escaping from Open.
+            _usage.Clear();
+            _lastError = "Could not read usage counts from " + fname + ": " + e.Message;
             return;
         }
         finally {
@@ -81,10 +94,15 @@
         if (_filename == null) {
             return;
         }
+        // The table is written to a temporary file first and only then put in place of the old
+        // one, so a failed write leaves the previous counts on disk instead of a truncated file.
+        string tmpname = _filename + ".tmp";
+        Exception failure = null;
         StreamWriter w = null;
         try {
-            // Passing false overwrites the file, so each Flush writes the full current table.
-            w = new StreamWriter (_filename, false, Encoding.ASCII);
+            // Passing false overwrites any leftover temporary file, so each Flush writes the
+            // full current table.
+            w = new StreamWriter (tmpname, false, Encoding.ASCII);
             if (w == null) {
                 return;
             }
@@ -93,13 +111,36 @@
                     w.WriteLine (entry.Key + "\t" + entry.Value.ToString());
                 }
             }
+            w.Close();
+            w = null;
+            if (File.Exists (_filename)) {
+                File.Replace (tmpname, _filename, null);
+            } else {
+                File.Move (tmpname, _filename);
+            }
+            _lastError = null;
         }
-        catch (IOException) {
-            return;
+        catch (IOException e) {
+            failure = e;
+        }
+        catch (UnauthorizedAccessException e) {
+            failure = e;
         }
         finally {
             if (w != null) {
                 w.Close();
+            }
+        }
+        if (failure != null) {
+            _lastError = "Could not write usage counts to " + _filename + ": " + failure.Message;
+            try {
+                if (File.Exists (tmpname)) {
+                    File.Delete (tmpname);
+                }
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
             }
         }
     }
